Saving a record can end without anything being written, for instance when the record is not active or its path has no save routine, and the caller gets no sign of it. Callers should be able to tell whether a save took place, so a form does not present skipped edits as stored. When and what gets written must not change.

SaveToFile has three quiet ways of doing nothing. The gate stays closed when task_checked is false, it also stays closed when previous_file_path equals the incoming record's path, and with the gate open the if chain has no branch for a path that is neither a task, a bot nor a report file. Because the method is void, all three look exactly like a completed save. The properties form keeps one TaskRecord and fills a fresh one from its controls, so it is probably the sort of code that wants to know whether those values went anywhere.

I make the method answer with a bool: true directly after whichever save routine has returned, false at the single point where all skipped cases end up. Throwing on a skipped save would be wrong, since the gate is an ordinary condition and existing callers would start failing. Asking callers to repeat the check beforehand is no better, because they would need the active flag, both paths and the file kind tests, and that copy could drift from this one. An enum naming the reason for the skip would say more, but nothing here calls for that distinction yet.

Take an active record whose current path is a report file and whose previous path differs from the incoming path. Today SaveReportProperty runs and the caller learns nothing; afterwards it runs just the same and the caller gets true. Set the active flag to false with the same paths: today the method simply ends, and afterwards it ends with false, still without touching the file. An active record pointing at a plain text file, which I expect neither kind test to accept, likewise gives false.

True means only that the routine finished without throwing; an exception from a routine still passes through, so no result is returned then. Calls written as plain statements keep compiling and can ignore the value. A place that passes SaveToFile as a void delegate would not compile, so that still has to be checked. Tests should pin down true for each of the three kinds, false for an inactive record, for equal paths and for an unsupported path, and that a throwing routine does not turn into false.

@@ -860,28 +860,38 @@
         /// and current path), while the save routines take path and values from record. If the
         /// previous path equals record's path, no write happens even when the record is active.
         /// </summary>
-        public void SaveToFile(TaskRecord record)
+        /// <returns>
+        /// True when a save routine ran to its end; false when the gate was closed or the current
+        /// path is not a task, bot or report file. A save that fails still throws.
+        /// </returns>
+        public bool SaveToFile(TaskRecord record)
         {
             // Only do save if the work is checked
             if (this.task_checked
                 && this.previous_file_path != record.GetFilePath())
             {
                 // The kind is chosen as OpenFile chooses it, except that paths which are neither
-                // task, bot nor report have no branch and are never written.
+                // task, bot nor report have no branch, are never written and give false.
                 string ext = Path.GetExtension(this.task_full_path);
                 if (Automation.Core.CommonFiles.FileRegister.IsTaskFile(this.task_full_path))
                 {
                     this.SaveTaskProperty(record);
+                    return true;
                 }
                 else if (Automation.Core.CommonFiles.FileRegister.IsBotFile(this.task_full_path))
                 {
                     this.SaveBotProperty(record);
+                    return true;
                 }
                 else if (ext == Automation.Core.CommonFiles.FileRegister.EXT_REPORTFILE)
                 {
                     this.SaveReportProperty(record);
+                    return true;
                 }
             }
+            // Reached when the gate is closed or the path has no save routine. Neither is an
+            // error, so the caller is told through the result rather than by an exception.
+            return false;
         }
     }
 }
